Every panel we show brings up the dimming screen plane directly behind it. That suits dialogs, but a light panel such as a hint or side bar also dims whatever lies beneath it, and nothing can prevent that.

Let a panel be registered as not using the plane. The plane should then stay behind the highest open panel that does use it, both on showing and on closing the last panel, and stay hidden if there is none. Fades may therefore run while only such panels are open. Panels registered the way they are today must behave exactly as before.

The dimming plane is tied to the act of showing a panel. ShowPanel pushes the name, sets the panel's local z from the stack size, then always moves screenPlaneClone to the panel's world z plus 0.5 and activates it. CloseLastPanel does the same for whichever panel it reveals. Neither asks whether the panel wants anything dimmed behind it, so a small overlay gets the same treatment as a modal dialog.

Two panels make this concrete. I assume their parent sits at the world origin with no scaling, so local and world z agree. Showing A puts it at -5 and the plane at -4.5. Showing B puts it at -10 and the plane at -9.5, which is in front of A. If B is only a hint, A is dimmed for no reason. What I want with B opted out is B at -10 and the plane still at -4.5, behind A. If B is the only panel open, the plane currently comes up at -4.5; it should not come up at all.

The first question is where the choice belongs. It could be an argument to ShowPanel, but then the stack has to remember the answer for every entry, because CloseLastPanel needs it later, and that means a second list kept in step with panelSequence. Whether a panel dims its background is really a property of the panel, so I put it at registration. AddPanel gains a three-argument overload with usesPlane, and the existing two-argument form passes true. Existing registrations therefore keep compiling and keep their plane.

I store the exceptions rather than the rule: a set called planelessPanels holding the names that opted out. Registering a name again already replaces its panel, so it should replace this setting too. That is why the overload removes the name from the set when usesPlane is true, instead of only adding when it is false. Otherwise a name once registered without the plane could never get it back.

For ShowPanel the tempting approach is to recompute the plane every time and hide it if no panel on the stack uses it. I prefer to leave the plane untouched when the new panel opted out. Anything beneath is already served by it, so there is nothing to move. It also matters for fades, which use the same object: FadeOut activates screenPlaneClone, and hiding it because a hint appeared would cut a running fade short.

CloseLastPanel does need a search. The revealed panel gets its depth back and is shown as now, but the plane may belong to a panel further down. With A using the plane, B not, and C using it, the plane sits at -14.5 while C is up. Closing C today moves it to -9.5, behind B and in front of A. The new lines look from the top for the last name not in planelessPanels, find A, and place the plane at -4.5 while B stays visible at -10. If the search finds nothing, the plane is hidden, which also covers the empty stack.

One awkward case is a panel that is on the stack twice. Say A is shown, then an opted-out B, then A again. A now has local z -15, and after closing that last showing, A's transform still says -15 although its remaining place is the bottom one. Taking the plane's position from it as it stands would give -14.5, in front of B at -10. So I set the depth of the panel found from its stack index first, which returns A to -5 and the plane to -4.5. In the ordinary case this writes the value the panel already has.

That is also the reason for two small helpers, PlacePanel and PlacePlane, each taking a stack index. The depth formula becomes -panelDiff*(index + 1), which for the top entry equals the present -panelDiff*panelSequence.Count. The plane keeps its 0.5 offset, and both methods share one version of the arithmetic.

Fades change in one respect. FadeOut runs only while the plane is inactive, so its comment that a showing panel makes it skip is no longer true for every panel. With only opted-out panels open, the fade runs and can call its receiver. I think that is right, since the plane is free, but the fade may be drawn behind such a panel because the plane is not moved in front of it. FadeIn probably has the same check and gains the same behaviour. The comment needs to say this.

The existing tests already expect -9.5 with two ordinary panels, and -4.5 after closing one; those must hold unchanged. New tests should pin A with an opted-out B at -4.5, an opted-out panel alone leaving the plane inactive, the three-panel close, the panel shown twice, and a name registered again with the plane restored.

@@ -4,7 +4,8 @@
  * 0.5 above it in world z. Awake clones the screenPlane prefab once, keeps the clone across scene
  * loads, and finds its TweenAlpha, which FadeIn and FadeOut reuse for full-screen fades.
  * CloseLastPanel pops the stack, shows the panel beneath again and moves the plane to it, and
- * hides the plane once the stack is empty.
+ * hides the plane once the stack is empty. A panel registered without the plane is passed over:
+ * the plane stays behind the highest panel on the stack that uses it, or hidden if none does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     private const int panelDiff = 5;
     private Dictionary<string, UIPanelGroup> panelGroup;
     private List<string> panelSequence;
+    // Names of the registered panels that are shown without the screen plane behind them.
+    private HashSet<string> planelessPanels = new HashSet<string>();
     public GameObject screenPlane;
     public GameObject screenPlaneClone;
     public TweenAlpha tweenAlpha;
@@ -53,8 +56,22 @@
 
     public void AddPanel(string name, UIPanelGroup panelGroup)
     {
-        // Registering an existing name replaces its panel. A name must be registered before
-        // ShowPanel or ClosePanel use it, or the dictionary throws KeyNotFoundException.
+        AddPanel(name, panelGroup, true);
+    }
+
+    /// <summary>
+    /// Registers a panel. With usesPlane false, the screen plane is not placed behind it.
+    /// </summary>
+    public void AddPanel(string name, UIPanelGroup panelGroup, bool usesPlane)
+    {
+        if (usesPlane)
+            planelessPanels.Remove(name);
+        else
+            planelessPanels.Add(name);
+
+        // Registering an existing name replaces its panel and plane setting. A name must be
+        // registered before ShowPanel or ClosePanel use it, or the dictionary throws
+        // KeyNotFoundException.
         if (!this.panelGroup.ContainsKey(name))
         {
             this.panelGroup.Add(name, panelGroup);
@@ -69,14 +86,30 @@
     {
         panelGroup[name].Show();
         panelSequence.Add(name);
-        Vector3 pos = panelGroup[name].transform.localPosition;
-        // Depth follows the stack size after the push: the third panel shown gets local z = -15.
-        pos.z = -panelDiff*panelSequence.Count;
-        panelGroup[name].transform.localPosition = pos;
-        pos = screenPlaneClone.transform.position;
+        PlacePanel(panelSequence.Count - 1);
+        // A panel without the plane leaves it alone, so it stays behind the lower panel it
+        // already serves, and a running fade is not cut short.
+        if (!planelessPanels.Contains(name))
+        {
+            PlacePlane(panelSequence.Count - 1);
+        }
+    }
+
+    private void PlacePanel(int index)
+    {
+        Transform panel = panelGroup[panelSequence[index]].transform;
+        Vector3 pos = panel.localPosition;
+        // Depth follows the place in the stack: the third panel shown gets local z = -15.
+        pos.z = -panelDiff*(index + 1);
+        panel.localPosition = pos;
+    }
+
+    private void PlacePlane(int index)
+    {
+        Vector3 pos = screenPlaneClone.transform.position;
         // The plane is kept 0.5 above the panel's world z, so it stays just beside the panel in
         // depth.
-        pos.z = panelGroup[name].transform.position.z + 0.5f;
+        pos.z = panelGroup[panelSequence[index]].transform.position.z + 0.5f;
         screenPlaneClone.transform.position = pos;
         screenPlaneClone.SetActive(true);
     }
@@ -98,21 +131,22 @@
 
         if (panelSequence.Count > 0)
         {
-            Vector3 pos = panelGroup[panelSequence[panelSequence.Count - 1]].transform.localPosition;
-            // The revealed panel gets local z = -5 * remaining count, as ShowPanel gave it.
-            pos.z = -panelDiff*panelSequence.Count;
-            panelGroup[panelSequence[panelSequence.Count - 1]].transform.localPosition = pos;
-            // The panel now on top is shown again, and the plane moves to follow it.
+            // The revealed panel gets the depth ShowPanel gave it and is shown again.
+            PlacePanel(panelSequence.Count - 1);
             panelGroup[panelSequence[panelSequence.Count - 1]].Show();
-
-            pos = screenPlaneClone.transform.position;
-            pos.z = panelGroup[panelSequence[panelSequence.Count - 1]].transform.position.z + 0.5f;
-            screenPlaneClone.transform.position = pos;
-            screenPlaneClone.SetActive(true);
+        }
+
+        // The plane goes behind the highest remaining panel that uses it.
+        int index = panelSequence.FindLastIndex(panel => !planelessPanels.Contains(panel));
+        if (index >= 0)
+        {
+            // A panel shown twice may still have its later depth, so it is set again first.
+            PlacePanel(index);
+            PlacePlane(index);
         }
         else
         {
-            // With no panels left, the dimming plane is hidden.
+            // With no panel left that uses the dimming plane, it is hidden.
             screenPlaneClone.SetActive(false);
         }
     }
@@ -133,8 +167,9 @@
 
     public void FadeOut(GameObject receiver, string function)
     {
-        // Runs only while the plane is inactive. If a panel is showing, the fade is skipped and
-        // the callback never fires. Nothing here turns the plane off when the fade ends.
+        // Runs only while the plane is inactive. If it is up behind a panel, the fade is skipped
+        // and the callback never fires; panels without the plane do not hold the fade back.
+        // Nothing here turns the plane off when the fade ends.
         if (tweenAlpha && !screenPlaneClone.activeSelf)
         {
             screenPlaneClone.SetActive(true);
